Each challenge tab of a chapter hands the open state and the star count of every dungeon to its own item, but the tab as a whole says nothing about progress. A player has to bring a tab to the front and add the stars up by eye. Let a tab optionally show a short summary for its dungeon type: stars earned, dungeons open and dungeons in total. The label and the wording should be set in the inspector. A tab with no dungeons should show blank text, and tabs without a label must behave as they do today.

The data for a summary is already there. For each dungeon of the tab's type, setup asks Util.KADungeon whether it is open and how many stars it has, then passes both values to the item at that position. After that call the numbers are gone. Nothing adds them up, so the tab cannot say how far the player has come. The chapter screen sets up a normal tab and a hero tab side by side, and only one of them is in front at a time, so the back tab is where a summary helps most.

I want to do the counting inside that same loop. The alternative is to have the chapter screen compute the totals and push them in, but it would have to walk the same config list, repeat the type check and ask for the same open states and stars again. Two loops with the same filter can drift apart. Here the summary and the items come from the same isOpen and starCount values, so they agree by construction.

The display is a UILabel assigned in the inspector. It belongs to the same UI library as the UIButton and the panels this component already holds. If the field is empty, the refresh returns at once, so existing prefabs need no change. The setup signature stays as it is, which matters because the chapter screen already passes all five arguments by position for both tabs.

The wording goes through a format string with three placeholders: stars, open dungeons, all dungeons. A fixed text in code would force a programmer into every layout tweak, and this is the sort of thing that gets adjusted next to the label. The default is "{0} ({1}/{2})", which holds no words and so needs no translation. The risk is that a malformed format makes string.Format throw during setup. I accept that, because it shows up the first time the tab opens and only on tabs that have a label.

What counts needs care. The list can hold dungeons of the other type, and the type check skips them, so they must stay out of the total as well. Counting after that check does this, whereas using the list's Count would not. Stars are added only for open dungeons. A closed one probably reports zero stars anyway, but I have not confirmed that, and a summary of earned stars should not rest on it.

Take a tab whose type matches three dungeons: the first open with 3 stars, the second open with 2, the third closed. Today the three items receive those values and nothing else happens. With the summary, the items receive the same values and the label reads "5 (2/3)". If the list also holds a fourth dungeon of the other type, the label still reads "5 (2/3)".

The other case is an empty one. When the chapter list is null or has no entries, setup returns early. If the label were refreshed only after the loop, a component that is set up again for such a chapter would keep the text of the previous one. So the early return has to refresh it too. A total of zero gives blank text instead of "0 (0/0)", which would look like a tab the player has failed to start. The same rule covers a list that holds only the other type. The counters are local to setup, so repeated calls start from zero and never accumulate.

A test should pin down the mixed list above, including that the other type does not count, and a closed dungeon adding to the total but not to the open count. It should also cover a second setup with an empty list blanking the earlier text, and a tab without a label completing setup as before. The header comment describes what setup does, so it should mention the label as well.

@@ -1,7 +1,8 @@
 /*
  * Drives one challenge tab (normal or hero) of a chapter. setup reads the chapter's dungeon list
  * from config and fills the matching item slots with open state and stars, recording which slot
- * holds a target dungeon for the guide arrow. Front and back states work by shifting every child
+ * holds a target dungeon for the guide arrow, and sums up the tab's progress in an optional label.
+ * Front and back states work by shifting every child
  * UIPanel depth by 5 and toggling item colliders and the two button objects. frontAnim or
  * playFrontAnim swap this tab with another.
  */
@@ -22,6 +23,16 @@
 	public GameObject goBtnE;
 	public GameObject goBtnD;
 	
+	/// <summary>
+	/// Optional label that sums up the progress of this tab. Leave it empty to show no summary.
+	/// </summary>
+	public UILabel lblProgress;
+	
+	/// <summary>
+	/// Text of the progress label: {0} stars earned, {1} open dungeons, {2} all dungeons of the tab.
+	/// </summary>
+	public string progressFormat = "{0} ({1}/{2})";
+	
 	// 向前
 	public TweenPosition tweenPos;
 	
@@ -50,8 +61,15 @@
 		
 		IList<DungeonConf.DungeonChapterInfo> dunChapterInfoList = ConfMan.ins.DunConf.getDungeonChapterInfo(chapterCode);
 		
+		// 当前标签的进度统计
+		int starTotal = 0;
+		int openCount = 0;
+		int dunCount = 0;
+		
 		if (dunChapterInfoList == null || dunChapterInfoList.Count == 0)
 		{
+			// Clears the text that an earlier setup may have left.
+			showProgress(starTotal, openCount, dunCount);
 			return;
 		}
 		
@@ -70,7 +88,8 @@
 			// 副本类型不一致 跳过设置
 			if (info.dungeonInfo.type != dunType)
 			{
-				// Dungeons of the other type leave their slot at position i unset.
+				// Dungeons of the other type leave their slot at position i unset and are not
+				// part of the progress.
 				continue;
 			}
 			
@@ -79,6 +98,13 @@
 			
 			instancingItems[i].setup(isOpen, starCount, code, dunItemClickCll);
 			
+			dunCount++;
+			if (isOpen)
+			{
+				openCount++;
+				starTotal += starCount;
+			}
+			
 			// wantEnterDunIndex stays -1 unless a listed dungeon matches the requested code.
 			if (wantEnterDunCode != 0 && wantEnterDunCode == code)
 			{
@@ -86,6 +112,20 @@
 			}
 			
 		}
+		
+		showProgress(starTotal, openCount, dunCount);
+	}
+	
+	// <刷新标签的进度显示>
+	private void showProgress(int starTotal, int openCount, int dunCount)
+	{
+		if (lblProgress == null)
+		{
+			return;
+		}
+		
+		// A tab without dungeons shows blank text rather than zeros.
+		lblProgress.text = dunCount > 0 ? string.Format(progressFormat, starTotal, openCount, dunCount) : "";
 	}
 
 
